Possessing a flyer has a few rough edges. Once the player lets go of the stick, the flyer keeps drifting in the last direction it was pushed until it hits the edge of its circle. A later possession can also start drifting straight away. Kimo is only picked up if it touches the flyer after possession begins. When possession ends or the flyer dies, Kimo can stay attached: it is carried off by the next wander or pulled along to the spawn point. Possessed movement should stop when the stick is released, and Kimo should always be set down where it stands.

Today the Move input reaches the flyer through a lambda subscribed to the performed callback in Awake, which writes the value into axis. Possessed_Update is the only reader of axis. It adds axis times controlledMovingSpeed times deltaTime to cDestination every frame, clamps the result to the circle around startingPoint, and eases the body there with SmoothDamp. The trouble is that axis only ever changes when performed fires. For a Vector2 value action, going back to zero is probably reported through canceled, not performed. So axis keeps its last non-zero value after the stick is released.

Take an example. The player pushes right, so axis becomes (1,0). With controlledMovingSpeed at 5 and a frame of 0.02 seconds, cDestination moves 0.1 to the right each frame. After release nothing overwrites axis, so it keeps moving 0.1 per frame until ClampMagnitude pins it at maxMovingRadius. The flyer ends up pressed against the rim of its circle, and the "speed" animator float stays at 1 the whole time.

The same stale value survives Possess(false). It is still in axis the next time this flyer is possessed. The lambda also fires for every flyer in the level, possessed or not, and is never removed.

Rather than add a canceled handler and an unsubscribe, I would rather poll. I keep a reference to the Move action in a new moveAction field, resolved once in Awake from the same inputActions.WispyController.Move path the file already uses. Possessed_Update then reads moveAction.ReadValue<Vector2>() into axis at the start of every frame. A released stick reads as zero on the very next frame.

Polling also means there is no subscription left to clean up. That matters because adding OnDestroy or OnDisable to this class could shadow a same-named message method on Enemy, which I would still have to check. Input only matters while possessed, so reading it only in Possessed_Update matches how it is used. The axis field stays, because the animator call at the end of Possessed_Update reads it. Its comment has to change, because it no longer describes the performed callback.

There is a second piece of state that carries over between possessions. cRefTarget is the SmoothDamp velocity, and it is never reset. If the flyer is released while still easing toward its target, the next Possessed_Enter seeds cDestination with the current position but keeps the old velocity. The body overshoots a little before it settles. So Possessed_Enter will zero both cRefTarget and axis next to the existing cDestination seed, and Possessed_Exit will zero axis as well. I will extend the Possessed_Enter summary to say this, since it currently explains only the layer, the tween kill and the seed.

The larger gap is carrying Kimo. OnCollisionWithKimoEnter parents Kimo to the flyer when state.State is Possessed. OnCollisionWithKimoExit unparents it only if it is still a child, and nothing else ever sets it down. Possessed_Exit restores only the layer.

So if possession ends while Kimo is standing on the flyer, Kimo stays a child. Idle then moves on to Moving, and the DOMove tween flies Kimo around the wander circle. Worse, on death Dead() kills the tween and enters Dead. Dead_Enter calls Respawn(), which according to Dead_Enter's summary moves the flyer to spawnPosition. A parented Kimo would be teleported along with it.

The fix is to remember which Kimo is riding and drop it on the way out of Possessed. I add a carriedKimo field and two small helpers. CarryKimo parents the given Kimo and records it. DropKimo unparents the recorded Kimo only if its parent is still this transform, then clears the field. That keeps the existing rule that a parent set elsewhere is left alone.

Possessed_Exit calls DropKimo, which covers both release and death. Possess(false) moves to Idle with the default transition, and Dead() moves to Dead the same way. With MonsterLove's default mode the Exit of the current state probably runs before the next Enter. So Kimo is dropped before Dead_Enter and its respawn move run. SetParent(null) keeps world position by default, so Kimo stays exactly where it stood.

The third gap is Kimo already touching the flyer when possession starts. Its Enter callback fired while the flyer was in some other state, so it went to the base damage path. After that, OnCollisionWithKimoStay only skips base while possessed and never picks Kimo up, so Kimo is carried only after stepping off and back on.

I restructure Stay to mirror Enter. While possessed, if the touching Kimo is not already the carried one, it calls CarryKimo. Otherwise it falls through to base exactly as before. The damage behaviour is unchanged: base is still skipped whenever the state is Possessed. Enter now goes through CarryKimo instead of calling SetParent directly, so carriedKimo is always set.

Exit keeps its current shape. Base runs first, then Kimo is unparented if it is a child. Before that, carriedKimo is cleared when it is this Kimo, so a later DropKimo does nothing. DropKimo repeats the "still a child" check, and the summary of OnCollisionWithKimoExit stays true.

I considered two alternatives. One is dropping Kimo in Dead() and Possess(false) separately. Possessed_Exit is the single place both paths pass through, and it cannot drift out of sync if a third way out of Possessed appears later. The other is unparenting any child KimoController found by a search. Remembering the carried one is cheaper and says what is meant.

Edge cases. A destroyed Kimo compares equal to null under Unity's operator, so DropKimo simply returns. If Kimo was reparented elsewhere while riding, DropKimo clears the field but leaves the parent alone. Stay will not re-carry the Kimo already in carriedKimo, so a foreign reparent is not fought every frame. Overwrite-mode entry into Possessed from Shooting is unaffected, since the new work happens in Possessed_Enter and Possessed_Exit. The class header comment should say that Kimo is set down when possession ends or the flyer dies.

A test should pin down several things. Possess a flyer, feed a right input, then release it, and cDestination should stop advancing. Kimo touching before possession should become a child after possession. After Possess(false), and separately after a lethal hit while possessed, Kimo's parent should be null and its world position unchanged. The existing wander test still holds, because Idle, Moving, AfterMove and Shooting are not touched.

@@ -3,7 +3,8 @@
  * such as Idle_Enter and Possessed_Update. Unpossessed, it waits in Idle for idleDuration, then
  * tweens to a random point within maxMovingRadius of its start. When the tween completes,
  * AfterMove chooses Shooting if Kimo is in range, and Idle otherwise. While possessed, it follows
- * the Move input inside the same circle and carries Kimo when touched. On death it hides, moves
+ * the Move input inside the same circle and carries Kimo when touched, setting it down again when
+ * possession ends or the flyer dies. On death it hides, moves
  * back to its spawn position and waits respawnTime in the Respawn state before Init returns it to
  * Idle.
  */
@@ -55,10 +56,15 @@
     Vector2 cRefTarget;
     Tweener moveTweener;
     /// <summary>
-    /// Holds the last Move value delivered through the performed callback. Only Possessed_Update
-    /// reads it.
+    /// Holds the Move value read from moveAction on the current Possessed frame. It is cleared
+    /// whenever possession starts or ends, so a stale value never drives the flyer.
     /// </summary>
     Vector2  axis;
+    InputAction moveAction;
+    /// <summary>
+    /// The Kimo currently parented to this flyer, or null. It is only set while possessed.
+    /// </summary>
+    KimoController carriedKimo;
 
     [Header("Debug")]
     public bool showGizmos;
@@ -68,7 +74,8 @@
     protected override void Awake()
     {
         base.Awake();
-        ServiceLocator.Resolve<GameManager>().inputActions.WispyController.Move.performed += ctx => axis = ctx.ReadValue<Vector2>();
+        // Polled in Possessed_Update, so releasing the stick reads as zero.
+        moveAction    = ServiceLocator.Resolve<GameManager>().inputActions.WispyController.Move;
         shooter       = ServiceLocator.Resolve<ShooterManager>();
         // Restored both by Init and by leaving Possessed.
         startingLayer = gameObject.layer;
@@ -143,15 +150,20 @@
     /// <summary>
     /// Switches to the layer that targetLayer holds. Killing the wander tween stops it from
     /// fighting the input, and seeding cDestination with the current position avoids a jump.
+    /// The input and the SmoothDamp velocity start from zero, so nothing from an earlier
+    /// possession carries over.
     /// </summary>
     void Possessed_Enter()
     {
         gameObject.layer = Utilities.LayerMaskToLayer(targetLayer);
         if (moveTweener != null) moveTweener.Kill();
         cDestination = transform.position;
-    }
-
-    /// <summary>
+        cRefTarget   = Vector2.zero;
+        axis         = Vector2.zero;
+    }
+
+    /// <summary>
+    /// The Move input is read fresh every frame, so a released stick stops the target at once.
     /// The target moves by input times speed times deltaTime, then is clamped to the circle. For
     /// example, with the start at (0,0), a radius of 3 and a target of (4,0), the target becomes
     /// (3,0). SmoothDamp then eases the body toward the target, with cRefTarget carrying its
@@ -159,6 +171,7 @@
     /// </summary>
     void Possessed_Update()
     {
+        axis = moveAction.ReadValue<Vector2>();
         cDestination += axis * controlledMovingSpeed * Time.deltaTime;
         Vector2 value = cDestination - startingPoint;
         value = Vector2.ClampMagnitude(value, maxMovingRadius);
@@ -167,9 +180,15 @@
         animator.SetFloat("speed", axis.sqrMagnitude);
     }
 
+    /// <summary>
+    /// Runs on release and on death alike. A Kimo still riding is set down where it stands, so it
+    /// is neither carried off by the next wander tween nor moved along to spawnPosition.
+    /// </summary>
     void Possessed_Exit()
     {
         gameObject.layer = startingLayer;
+        axis             = Vector2.zero;
+        DropKimo();
     }
 
     /// <summary>
@@ -280,7 +299,7 @@
     {
         if (state.State == EnemyState.Possessed)
         {
-            kimo.transform.SetParent(transform);
+            CarryKimo(kimo);
         }
         else
         {
@@ -288,9 +307,17 @@
         }
     }
 
+    /// <summary>
+    /// A Kimo that was already touching when possession began is picked up here, because its
+    /// Enter came before the flyer was possessed. No damage is dealt while possessed.
+    /// </summary>
     protected override void OnCollisionWithKimoStay(KimoController kimo, Vector2 sourcePoint)
     {
-        if (state.State != EnemyState.Possessed)
+        if (state.State == EnemyState.Possessed)
+        {
+            if (carriedKimo != kimo) CarryKimo(kimo);
+        }
+        else
         {
             base.OnCollisionWithKimoStay(kimo, sourcePoint);
         }
@@ -303,12 +330,36 @@
     protected override void OnCollisionWithKimoExit(KimoController kimo)
     {
         base.OnCollisionWithKimoExit(kimo);
+        if (kimo == carriedKimo) carriedKimo = null;
         if (kimo.transform.parent == transform)
         {
             kimo.transform.SetParent(null);
         }
     }
 
+    /// <summary>
+    /// Parents kimo to the flyer and remembers it, so the flyer can set it down later.
+    /// </summary>
+    void CarryKimo(KimoController kimo)
+    {
+        carriedKimo = kimo;
+        kimo.transform.SetParent(transform);
+    }
+
+    /// <summary>
+    /// Unparents the carried Kimo, keeping its world position, but only if it is still a child of
+    /// this flyer, so a parent set elsewhere is left alone.
+    /// </summary>
+    void DropKimo()
+    {
+        if (carriedKimo == null) return;
+        if (carriedKimo.transform.parent == transform)
+        {
+            carriedKimo.transform.SetParent(null);
+        }
+        carriedKimo = null;
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (showGizmos)
